When a tool assembly view model is loaded again with a different assembly, the image of the earlier assembly stays on screen if the new one has no image, or if its image cannot be read or decoded. A newly loaded image also never reaches a bound view, because the property raises no change notification. The image shown should always belong to the assembly that was loaded last.

Today `Image` is a plain auto-property. `LoadToolAssemblyImage` assigns it only inside the successful branch of its try block. An empty path, a missing file, or an exception from `File.ReadAllBytes` or the bitmap decode all leave the field alone. The doc comments even say so: it keeps its previous value. Since `LoadData` can be called more than once on the same view model, that previous value may be the bitmap of a different assembly. Because the setter does not go through `SetField`, a binding on `Image` also never learns that a new bitmap was assigned. This is unlike `ExportStatus` and `IsSelectedForConversion` in the same class, which both notify.

Take an example. `LoadData` is called with assembly A, whose image file exists, and then with assembly B, whose `GetImageFullPath` returns an empty string. Under the present lines `Image` still holds A's bitmap after the second call, and nothing is raised. Under the new lines the second call sets `Image` to null and raises a change for `Image`, so the view drops the picture. If B instead has a valid file, the present code swaps the bitmap silently. The new code swaps it and notifies.

I want the outcome decided in one place. The method collects the result in a local that starts as null, and only a fully decoded bitmap overwrites that local. After the try/catch, the method assigns it to `Image` exactly once. I prefer this to setting `Image = null` at the top of the method. That would raise two notifications per load and flash an empty image when the same picture is reloaded. The property gets a backing field and a `SetField` setter like the other notifying properties. The setter stays public, so any code that assigns `Image` directly still compiles and now also notifies.

The decode also needs tightening so that "decode failure" really happens inside the try. With the default cache option, a `BitmapImage` fed from a stream may defer part of its decoding until it is first rendered. A corrupt file could then fail later, outside this method, rather than being caught here. Setting `CacheOption` to `BitmapCacheOption.OnLoad` before `EndInit` makes the whole decode happen during `EndInit`. It still reads from the in-memory stream, so the file is not held open. `GetImageFullPath` stays outside the try, as it is today, so its behaviour does not change.

Both doc comments become false and need mending: the one on `Image` and the one on `LoadToolAssemblyImage`. A test should pin down four things. A second load with an empty or missing path leaves `Image` null. A file with garbage bytes yields null without throwing. A valid file yields a non-null `ImageSource`. Each load raises exactly one change notification for `Image` when the value differs.

@@ -69,10 +69,17 @@
         public ToolAssembly.UnitType Unit { get; }
         public string MainToolMcType { get; }
 
-        /// <summary>
-        /// LoadData sets this only when an image file could be read and decoded.
-        /// </summary>
-        public ImageSource Image { get; set; }
+        private ImageSource _image;
+
+        /// <summary>
+        /// Set by LoadData to the decoded image of the loaded assembly, or to null when it has none
+        /// or it could not be read. Raises a property change so a bound view follows reloads.
+        /// </summary>
+        public ImageSource Image
+        {
+            get => _image;
+            set => SetField(ref _image, value);
+        }
         public ToolAssemblyDataViewModel ToolAssemblyData { get; }
         public ToolAssemblyReportViewModel ToolAssemblyReport { get; }
         public ToolAssemblyOptionsViewModel Options { get; }
@@ -137,11 +144,12 @@
 
         /// <summary>
         /// Reads the whole file into memory and gives the bitmap a MemoryStream, so the file itself
-        /// is not held open. An empty path, a missing file, or any read or decode failure leaves
-        /// Image at its previous value.
+        /// is not held open. An empty path, a missing file, or any read or decode failure clears
+        /// Image, so the image of a previously loaded assembly is never shown for this one.
         /// </summary>
         private void LoadToolAssemblyImage(ToolAssembly jobAssembly)
         {
+            ImageSource loadedImage = null;
             var imagePath = jobAssembly.GetImageFullPath();
 
             try
@@ -153,16 +161,20 @@
 
                     var image = new BitmapImage();
                     image.BeginInit();
+                    // Decode fully here so a corrupt file fails inside this try block.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
                     image.StreamSource = imageStream;
                     image.EndInit();
 
-                    Image = image;
+                    loadedImage = image;
                 }
             }
             catch (Exception)
             {
-                // ignored
+                // ignored; the assembly is shown without an image
             }
+
+            Image = loadedImage;
         }
 
 
